Checking a plate and then placing it takes two separate calls today: validate with a pair of floats, then place with the same pair. Nothing ties them together, so a caller can swap or mistype a value in one call and place a plate with dimensions that were never checked. .NET callers should be able to request validation followed by placement in one call, for both the filter plate and the collection plate, either plainly or with a timeout and each step's warnings. Placement must not start if validation throws. Existing COM clients and implementers must be unaffected.

The contract treats validation and placement as independent commands. The comment on ValidateFilterPlate says it takes the same argument pair as PlaceFilterPlate so the same values can be passed to both, and the one on ValidateCollectionPlate says it mirrors PlaceCollectionPlate's arguments. That is a convention and no more. The caller has to repeat the pair, keep the order right and remember to validate first. Since both parameters are floats, the compiler cannot notice a swap.

Take a filter plate with filterPlateHeight 14.5f and nozzleHeight 30f. Today a caller can write ValidateFilterPlate(14.5f, 30f) and then PlaceFilterPlate(30f, 14.5f). That compiles, and the validation covers a different geometry from the one that is placed. With a combined call the caller passes 14.5f and 30f once, and both commands receive 14.5f as the first argument and 30f as the second. The collection plate works the same way: 20f and 3f reach both commands as height and offsetFromNozzles. A caller can still swap the pair in that single call, but validation then sees exactly what placement would use, which is the point of checking.

The obvious home for this would be new interface members, but the header names the HoiType tags and the member order as the parts to keep stable. A new member would also force every implementing class to supply it, and it would need a command number that the controller probably knows nothing about. The operation is only a sequence of two commands that already exist, so it needs no number of its own. Extension methods over ISPEMotorControl fit better: they take no slot in the interface, any implementation gets them for free, and they can live beside the contract they depend on. I mark the static class ComVisible(false) so that it stays out of what COM clients see. Those clients keep making two calls, which seems acceptable for a convenience aimed at managed code.

I want two forms per plate. The plain form takes only the two floats. The full form takes a timeout and hands back the warnings of both steps. I keep the warnings in two separate out parameters, validationWarnings and placementWarnings, because merging two HoiResult values would mean relying on how that type is built, and because a caller probably wants to know which step a warning came from. A caller who uses the plain form gives up the warnings, just as with any call that does not ask for them.

The timeout needs a clear meaning. I pass the same TimeSpan to each command, so with ten seconds the validation may take up to ten and the placement another ten. Treating it as one shared budget would mean measuring elapsed time and deciding what to do when nothing is left, and it could start a placement with a sliver of time remaining. Handing each command the full value is simpler and more predictable, but it has to be stated in the comment, because a reader could easily assume a total.

Failure follows from plain sequencing. If validation throws, the exception reaches the caller unchanged and the placement is never sent. I add no catch and no retry. Both validation commands return void, so I expect an unacceptable plate to surface as an exception, but that still has to be checked against the controller. If it only ever produced a warning, the placement would go ahead and the caller would find the reason in validationWarnings. I would rather not interpret the warnings here, since their meaning is not something this contract defines.

Nothing in the interface itself changes apart from comments. The header should mention that the file also holds these managed-only sequences, so that someone adding another one knows it belongs outside the interface. The comments on the two validation commands should point to the combined calls, since that is where a reader looking for the pairing will be.

A test can use a fake ISPEMotorControl that records its calls. It should pin down that validation comes before placement, that both receive identical values in the same order, and that a throwing validation leaves no placement recorded. For the full form it should also check that each command receives the given timeout and that the two HoiResult values land in the matching out parameters. Distinct numbers such as 14.5f and 30f matter there, because equal ones would hide a swap.

@@ -4,7 +4,8 @@
  * TimeSpan timeout, with an out HoiResult warnings, and with both. Each overload of one operation
  * carries the same HoiType pair. Every status or command member is tagged with a HoiType pair
  * whose first number is 0 and whose second number runs from 1 to 32 without gaps. These tags and
- * the member order are the parts to keep stable when editing.
+ * the member order are the parts to keep stable when editing. Sequences of existing commands for
+ * .NET callers belong in the extension class after the interface, not in the interface itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -263,7 +264,8 @@
 		float CombinedHeight { get; }
 		/// <summary>
 		/// Command number 18 takes the same argument pair as PlaceFilterPlate, so the same values
-		/// can be passed to both.
+		/// can be passed to both. .NET callers can use ValidateAndPlaceFilterPlate to send the two
+		/// commands with one set of values.
 		/// </summary>
 		[HoiType(0,18,HoiTypeAttribute.HoiMethodType.Command)]
 		void ValidateFilterPlate(float filterPlateHeight, float nozzleHeight);
@@ -278,7 +280,8 @@
 		void ValidateFilterPlate(float filterPlateHeight, float nozzleHeight, TimeSpan timeout, out HoiResult warnings);
 		/// <summary>
 		/// Command number 19 mirrors PlaceCollectionPlate's arguments, height then
-		/// offsetFromNozzles.
+		/// offsetFromNozzles. .NET callers can use ValidateAndPlaceCollectionPlate to send the two
+		/// commands with one set of values.
 		/// </summary>
 		[HoiType(0,19,HoiTypeAttribute.HoiMethodType.Command)]
 		void ValidateCollectionPlate(float height, float offsetFromNozzles);
@@ -459,4 +462,37 @@
 		/// </summary>
 		void RemoveListener(ISPEMotorControlCom listener);
 	}
+
+	/// <summary>
+	/// Command sequences built only from ISPEMotorControl members. As extension methods they take
+	/// no vtable slot and no HoiType number, and they are hidden from COM. A placement is sent only
+	/// after its validation returns without throwing. A timeout applies to each command separately.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SPEMotorControlExtensions
+	{
+		public static void ValidateAndPlaceFilterPlate(this ISPEMotorControl control, float filterPlateHeight, float nozzleHeight)
+		{
+			control.ValidateFilterPlate(filterPlateHeight, nozzleHeight);
+			control.PlaceFilterPlate(filterPlateHeight, nozzleHeight);
+		}
+
+		public static void ValidateAndPlaceFilterPlate(this ISPEMotorControl control, float filterPlateHeight, float nozzleHeight, TimeSpan timeout, out HoiResult validationWarnings, out HoiResult placementWarnings)
+		{
+			control.ValidateFilterPlate(filterPlateHeight, nozzleHeight, timeout, out validationWarnings);
+			control.PlaceFilterPlate(filterPlateHeight, nozzleHeight, timeout, out placementWarnings);
+		}
+
+		public static void ValidateAndPlaceCollectionPlate(this ISPEMotorControl control, float height, float offsetFromNozzles)
+		{
+			control.ValidateCollectionPlate(height, offsetFromNozzles);
+			control.PlaceCollectionPlate(height, offsetFromNozzles);
+		}
+
+		public static void ValidateAndPlaceCollectionPlate(this ISPEMotorControl control, float height, float offsetFromNozzles, TimeSpan timeout, out HoiResult validationWarnings, out HoiResult placementWarnings)
+		{
+			control.ValidateCollectionPlate(height, offsetFromNozzles, timeout, out validationWarnings);
+			control.PlaceCollectionPlate(height, offsetFromNozzles, timeout, out placementWarnings);
+		}
+	}
 }
